In the settings window, a typed prefix or product name can only be applied by clicking the button that belongs to its box. Pressing Enter in either box should apply that box's value, with the same validation, so users can work from the keyboard.

The prefix is applied from Button_Click, which takes a RoutedEventArgs, runs ValidatePrefix on txtPrefix.Text and leaves the wrapper unchanged when the input is invalid. The product name has its own counterpart, btnProductName_Click. The constructor only calls InitializeComponent and sets the DataContext, so nothing there gives Enter a meaning in either box. Someone who types a value has to leave the keyboard or tab to the right button.

I want Enter to go through the existing click handlers rather than call the wrapper itself, because the validation and the error panel then stay in one place. KeyEventArgs derives from RoutedEventArgs, so I can pass the event straight on. One handler serves both boxes and uses the sender to choose which value to apply. Making one of the buttons the window's default would not work as well: there are two values to apply, and a default button cannot tell which box the user is in. I attach the handler right after InitializeComponent, since the named boxes only exist from that point.

With APP_1 in txtPrefix, Enter does nothing in this code today; afterwards it runs Button_Click, just as the mouse does. With 1APP, Enter takes the same route, ValidatePrefix rejects the leading digit, the error panel shows and the wrapper keeps its value. Any other key returns at once and is left unhandled, so typing is unaffected.

I mark Enter as handled before applying, so that it does not also trigger a default button, should the window have one, and save or close the form. Holding the key down applies the same text again, which is probably as harmless as repeated clicks. Both boxes are probably single-line; if one accepted returns, the box would consume Enter first, and that still has to be checked. A test should pin down that each box applies only its own value, and that invalid text changes nothing.

@@ -33,6 +33,8 @@
             try
             {
                 InitializeComponent();
+                txtPrefix.KeyDown += ApplyOnEnter_KeyDown;
+                txtProductName.KeyDown += ApplyOnEnter_KeyDown;
                 this.DataContext = Pools.GetWrapper(FormName.AppSettings);
             }        
             catch(Exception e)
@@ -153,6 +155,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Enter in the prefix or product-name box does the same as clicking that box's button.
+        /// </summary>
+        private void ApplyOnEnter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Handled here so that Enter does not also trigger a default button of the window.
+            e.Handled = true;
+            if (sender == txtPrefix)
+            {
+                Button_Click(sender, e);
+            }
+            else
+            {
+                btnProductName_Click(sender, e);
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Invalid input shows the error panel and leaves the wrapper unchanged.
